When a user picks a dealer on this registration form, the organization selector is only updated if the lookup returns a row. If the new dealer has no organization, or the lookup fails, the selector keeps the previous dealer's organization, and the record can be saved with a mismatched pair. A row without an organization id is also shown with its name and code, although the id behind it is zero. After every dealer choice, the selector should hold that dealer's own organization or be empty. Dealers with a complete row should see no difference.

The handler that runs after a dealer is selected asks a query template for the dealer's organization and puts the first row into qsNorgid. The assignment to qsNorgid.ControlValue sits inside the check that Rows.Count is greater than zero, and nothing else in the handler touches the selector. So the selector is written on one path only, and every other path leaves the old content standing.

That is harmless for the first dealer on a blank form. It goes wrong on the second choice. The user sees a new dealer next to an organization that belongs to the old one, and nothing on the screen marks it as stale. The selector's value is probably what ends up on the saved record, so the mismatch would outlive the form.

Take a concrete case. The first dealer returns norgid 12, vorgcode "N1" and vorgname "North", so the selector receives {"12","North","N1"}. The user then picks a second dealer whose query returns no rows. Under the present code the condition is false, the assignment is skipped, and the selector still holds {"12","North","N1"}. Under the new code it is set to {"0","",""} before the query and stays that way.

The failure path has the same flaw. If the query throws, the catch block shows the message box and the handler ends with the old organization still in place. A user who dismisses the message has a new dealer and a leftover organization. An empty selector is the honest state there, because the form does not know the answer.

The third case is quieter. When norgid is DBNull, the present code falls back to "0" but still reads the name and code. A row with a DBNull norgid, "North" and "N1" gives {"0","North","N1"}: the selector displays an organization while the id behind it is zero. I treat such a row as no organization at all, so the selector ends as {"0","",""}. The user then sees that something has to be chosen, and is not misled by a plausible name.

For the empty value I reuse what the handler already produces. If all three columns of a row are null today, the result is "0" for the id and empty strings for name and code. The selector therefore already receives that triple in one case, and I don't have to assume that it accepts null or an empty array. I give the "0" a name, because it now carries a meaning of its own and is no longer just a local default.

The main decision is when to empty the selector. One option is an else branch on the row count plus a second reset in the catch block. That covers the two obvious paths but misses others: the proxy is created in the using statement, outside the try, so an exception there would still leave the old organization standing. Close in the finally block can also throw on a faulted channel. Emptying the selector as the very first step covers all of these with a single statement.

The price is that a successful choice writes the selector twice, once empty and once filled. If qsNorgid raises a change event on assignment, its listeners would run twice. I think that is acceptable, since the last value written is the same as today, but it should be checked whether anything in the base form reacts to that selector in an expensive way. Holding the result in a local and assigning it once after the using block would avoid the double write, but it would bring back the gap around a throwing Close.

I also want the handler itself to read as the rule it implements: empty, look up, fill if found. At the moment the query call, the null handling for three columns and the ordering of the selector's array are all nested inside the try. I move the lookup into a method that returns the dealer's row or null, the column reading into a small text helper, and the array order into one place. Null then covers both "no rows" and "a row without an id", so the handler needs only one condition.

The query itself does not change. The template id stays 21161845, and the arguments remain language, company id and the dealer's decimal value as text, in that order, because the template takes them by position. The login key still comes from GetLoginKey. I drop only the instance that was constructed just before and immediately overwritten, since it never reached the call.

For the column checks I use DataRow.IsNull, which answers true for DBNull and so matches the comparisons the code makes now. A column missing from the result still raises an exception inside the try, so it still ends in the message box, except that the selector is now empty behind it. Code and name keep their empty-string fallback, so a row with a valid id and a missing name still fills the selector with what is there.

I leave two things alone on purpose. If the query returns several rows, the first one still wins, because nothing here says which other row would be better. An id that is present but equal to zero is also passed on as it is; only a missing id counts as no organization. Changing either would be a new business rule, and the problem at hand doesn't call for one.

One effect deserves attention. If a user enters an organization by hand for a dealer that has none and then picks that dealer again, the manual entry is cleared. That follows from the rule that a dealer choice decides the organization, and the handler has no record of which dealer the entry belonged to. It also still has to be checked that the base form raises this event only for a user's choice and not while it loads a stored record; if it did so on loading, the present code would already overwrite the stored organization whenever a row came back.

A test should pin down the sequence and not just single calls. It should start with a dealer whose row is complete and expect {"12","North","N1"}, then move to a dealer with no rows and expect {"0","",""}. The same start followed by a throwing query should give the empty triple as well as the error message. A row with a DBNull norgid and a filled name should give the empty triple, while a row with id 12 and a DBNull vorgname should give {"12","","N1"}. The comments that describe the old fill-only behaviour also have to change, because they would otherwise promise less than the form now does.

@@ -1,7 +1,8 @@
 /*
  * A registration form built on UI_SAL_EME_0000_BRADALOR that supplies overrides for the base
  * form's hooks and resizes a few inherited controls. Picking a dealer runs a query-template call
- * and fills the organization selector from its first row. Double-clicking the new-product field
+ * and fills the organization selector from its first row, or leaves the selector empty when the
+ * dealer has no organization. Double-clicking the new-product field
  * opens a lookup that fills three fields. The base form gets a list of finish-state codes from it,
  * and new entities get their company, date and operator defaults here. Changing the finish state
  * sets the edit modes of six controls.
@@ -197,59 +198,44 @@
 
         #region// 所属办别提示选择后的操作
         /// <summary>
+        /// The id the organization selector holds when no organization is chosen.
+        /// </summary>
+        private const string EmptyOrganizationId = "0";
+
+        /// <summary>
         /// 类 名 : UI_SAL_EME_0001_BRADALOR
         /// 创建日期：2013-06-16
         /// <para>功能：临时停产性改登记的所属办别改变</para>
+        /// <para>Afterwards the organization selector holds the organization of the chosen dealer, or
+        /// is empty. It never keeps the organization of the dealer chosen before.</para>
         /// </summary>
         protected override void qsNdealerid_AfterSelectedData(object sender, SOLRIFEN.UI.UserControls.EventAndDelegate.TipSelectEventArgs e)
         {
+            // The selector is emptied before anything can fail, so neither an error nor a dealer
+            // without an organization leaves the previous dealer's organization in place.
+            this.ClearOrganization();
+
             // The using block disposes the proxy after the finally block has already called Close,
             // so the channel is closed on both success and error.
             using (QUADEDOR.Proxy.QueryTemplate.QueryTemplateClient proxy = ProxyInstance.GetQueryTemplateClient())
             {
                 try
                 {
-                    DataSet dsState = new DataSet();
-                    // The query takes positional parameters in this order: language, company id,
-                    // then the selected dealer's decimal value as text.
-                    string[] strNdealerid = { RunTimeInformation.Language, RunTimeInformation.CompanyId.ToString(), this.qsNdealerid.ControlValueDecimal.ToString() };
-                    QUADEDOR.Proxy.QueryTemplate.LoginKey loginkey = new QUADEDOR.Proxy.QueryTemplate.LoginKey();
-                    // The login key comes from the base's generic GetLoginKey, which replaces the
-                    // instance created on the line above.
-                    loginkey = GetLoginKey<QUADEDOR.Proxy.QueryTemplate.LoginKey>();
-                    // If the result has no rows, the organization selector keeps whatever value it
-                    // already held.
-                    dsState = proxy.GetQueryResultsByQueryID(new decimal(21161845), strNdealerid, loginkey);
-                    if (dsState.Tables[0].Rows.Count > 0)
+                    DataRow drOrganization = this.FindDealerOrganization(proxy);
+                    if (drOrganization != null)
                     {
-                        // Each column falls back when it is null or DBNull: norgid becomes "0",
-                        // and code and name become empty. For example, if norgid is DBNull,
-                        // vorgname is "North" and vorgcode is "N1", the selector receives
-                        // {"0","North","N1"}.
-                        string norgid = "0";
-                        if (dsState.Tables[0].Rows[0]["norgid"] != null && dsState.Tables[0].Rows[0]["norgid"] != DBNull.Value)
-                        {
-                            norgid = dsState.Tables[0].Rows[0]["norgid"].ToString();
-                        }
-                        string vorgcode = string.Empty;
-                        if (dsState.Tables[0].Rows[0]["vorgcode"] != null && dsState.Tables[0].Rows[0]["vorgcode"] != DBNull.Value)
-                        {
-                            vorgcode = dsState.Tables[0].Rows[0]["vorgcode"].ToString();
-                        }
-                        string vorgname = string.Empty;
-                        if (dsState.Tables[0].Rows[0]["vorgname"] != null && dsState.Tables[0].Rows[0]["vorgname"] != DBNull.Value)
-                        {
-                            vorgname = dsState.Tables[0].Rows[0]["vorgname"].ToString();
-                        }
-                        // The selector expects id, name, code, which is not the order the columns
-                        // were read in.
-                        this.qsNorgid.ControlValue = new string[] {norgid,vorgname,vorgcode};
+                        // Code and name become empty when their column is DBNull; the id is always
+                        // present in a row that FindDealerOrganization returns.
+                        this.SetOrganization(
+                            GetColumnText(drOrganization, "norgid"),
+                            GetColumnText(drOrganization, "vorgname"),
+                            GetColumnText(drOrganization, "vorgcode"));
                     }
                 }
                 catch (Exception ex)
                 {
-                    // Errors are shown in a message box and not rethrown, and the finally block
-                    // still closes the proxy.
+                    // Errors are shown in a message box and not rethrown. The selector stays empty
+                    // after a failed lookup, and the finally block still closes the proxy.
                     SOLRIFEN.UI.Global.MessageBoxHelper.MessageBoxError(this, ex);
                 }
                 finally
@@ -257,6 +243,64 @@
                     proxy.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Looks up the organization of the dealer that is selected now.
+        /// </summary>
+        /// <param name="proxy">An open query-template proxy; the caller closes it.</param>
+        /// <returns>The first row of the result, or null when the dealer has no organization</returns>
+        private DataRow FindDealerOrganization(QUADEDOR.Proxy.QueryTemplate.QueryTemplateClient proxy)
+        {
+            // The query takes positional parameters in this order: language, company id,
+            // then the selected dealer's decimal value as text.
+            string[] strNdealerid = { RunTimeInformation.Language, RunTimeInformation.CompanyId.ToString(), this.qsNdealerid.ControlValueDecimal.ToString() };
+            QUADEDOR.Proxy.QueryTemplate.LoginKey loginkey = GetLoginKey<QUADEDOR.Proxy.QueryTemplate.LoginKey>();
+            DataSet dsState = proxy.GetQueryResultsByQueryID(new decimal(21161845), strNdealerid, loginkey);
+            if (dsState.Tables[0].Rows.Count == 0)
+            {
+                return null;
+            }
+
+            DataRow drOrganization = dsState.Tables[0].Rows[0];
+            // Without an id the row names no organization that could be stored, so its name and
+            // code must not be shown as if one had been chosen.
+            if (drOrganization.IsNull("norgid"))
+            {
+                return null;
+            }
+            return drOrganization;
+        }
+
+        /// <summary>
+        /// Empties the organization selector.
+        /// </summary>
+        private void ClearOrganization()
+        {
+            this.SetOrganization(EmptyOrganizationId, string.Empty, string.Empty);
+        }
+
+        /// <summary>
+        /// Writes one organization into the organization selector.
+        /// </summary>
+        /// <param name="norgid">Organization id</param>
+        /// <param name="vorgname">Organization name</param>
+        /// <param name="vorgcode">Organization code</param>
+        private void SetOrganization(string norgid, string vorgname, string vorgcode)
+        {
+            // The selector expects the values in the order id, name, code.
+            this.qsNorgid.ControlValue = new string[] { norgid, vorgname, vorgcode };
+        }
+
+        /// <summary>
+        /// Reads one column of a row as text.
+        /// </summary>
+        /// <param name="row">The row to read</param>
+        /// <param name="column">Column name</param>
+        /// <returns>The text of the column, or an empty string when it is DBNull</returns>
+        private static string GetColumnText(DataRow row, string column)
+        {
+            return row.IsNull(column) ? string.Empty : row[column].ToString();
         }
 
         #endregion
